The size, date and group-title texts in the grid are remembered between calls, but only the value itself is compared before an old text is reused. After a switch of display language or culture, a repeated value can therefore keep its old wording or format. A UTC time and a local time with the same clock reading also get the same text, and a size of zero that is formatted before any other size can come out blank. Every text should match the value, culture and language in force when it is requested, while repeated values still avoid needless formatting.

The formatting helpers here all work the same way. Each remembers the last value it was given and the text it made for it, and hands that text back when the same value arrives again. That suits a grid, where neighbouring cells often repeat a value. The weakness is what counts as "the same": only the number or the date is compared, although the text depends on more than that.

The clearest case is FormatGroupTitle. Its text starts with Labels.Row, which is probably a translated label, yet the only question asked is whether groupTitleMemo.Key differs from count. Languages can change while the program runs, because Localizer pushes new translations into windows that are already open. If the last title was for 3 rows and the next request after the switch is again for 3, the title made in the previous language comes back. It stays until some other count displaces it.

FormatDate has the same flaw with the culture. It formats with CultureInfo.CurrentCulture, but keeps the text until a different date arrives. Suppose the date 5 March 2024 is formatted under en-US and the current culture then becomes de-DE. Asking for the same date again returns the month-first, slash-separated text today. With the culture taken into account, the second request is formatted again and gives the day-first text with dots.

There is a second fault in FormatDate. The memo is keyed by the DateTime passed in, and DateTime equality compares ticks and ignores Kind. On a machine one hour ahead of UTC, noon marked Utc should read 13:00 and noon marked Local should read 12:00. Asked for in that order, the present code formats 13:00 for the first, finds the second equal to the stored key, and answers 13:00 again.

GetSizeText also confuses an empty memo with a filled one. When the key matches, it returns sizeTextMemo.Value, or an empty string if there is none. A memo in which nothing has been stored presumably reports the default key, which for a long is 0. A first call with 0 then skips the formatting and returns an empty string, and further calls with 0 do the same until another size comes along. SizeConfigItem shows its value through this method, so a setting of zero bytes could appear as nothing at all.

FormatSizePair already avoids that blank result, because it also requires _sizePairText to be non-empty. Copying that check into the other helpers is the obvious small remedy, but it covers only the blank text. It does nothing for a language or culture switch, and FormatSizePair itself has that problem, assuming FormatByteSize writes culture-dependent decimals or translated units. I would rather have one rule that answers both questions.

The rule is a small stamp kept beside each memo, recording the culture and the display language under which the text was made. A text may be reused only if its stamp is current and its key matches. A stamp that has never been renewed holds no culture, so it is never current, and an unfilled memo can no longer pass for one holding the text of 0. One condition therefore covers both the stale text and the blank one.

Another way would be to reset the memos whenever the language changes. That depends on every place that changes the language or the culture remembering to do it, and three of the memos are static while the group title belongs to one form. Checking at the point of reuse needs no such cooperation. Dropping the memos altogether would also be correct, but it would format again for every repeated cell, which is exactly what they exist to prevent.

I compare the culture by reference and not with CultureInfo.Equals. Equals treats two cultures of the same name as equal even when one carries customised date or number formats, and those formats are what the text depends on. The cost of a reference check is an occasional extra formatting when an equivalent culture object is assigned, which is harmless. Modifying the formats inside the very same culture object would still go unnoticed, and I accept that as too unusual to justify more bookkeeping.

The language needs its own comparison, since nothing here says that choosing a display language also changes the current culture. LanguageCode already exposes the current code, so the stamp reads that. One thing to check is that Localizer updates the code no earlier than the labels a title is built from. If a repaint fell between the two with the new code already in place, the old wording could be stored under a current stamp.

For dates, I convert to local time first and use the converted value as the key. The noon example then has two keys, 13:00 and 12:00, and gets two texts. The conversion rules stay as they are: Local values pass through, Utc values are converted and Unspecified values are treated as UTC. The price is a conversion on each call instead of only on a miss, which is small beside building the string. A time zone change that the runtime picks up also stops producing stale text, because the key moves with it.

Texts for a fixed culture and language do not otherwise change. GetSizeText called with 10, 10, 20, 10 still formats three times, and a size pair still has the folder sum first, then the slash and the file size. One difference shows at the edges: a default date or a group count of 0, if it comes first, now gives real text instead of possibly an empty string. The grid substitutes its own text for a default date before it reaches FormatDate, so that case should not surface there.

The count inside the group title still comes from FormatCount, which keeps the culture of its first use, as the comment beside the call says. I leave that alone, because a non-negative count written without digit grouping has the same digits in either culture. I also do not make the static memos safe for simultaneous use by several threads. They have no locking today, and the formatting probably happens on the thread that paints. Whether FormatByteSize also follows some unit preference still has to be checked, since the stamp would not notice that.

A test should compare GetSizeText(0), called before any other size, with the direct result of FormatByteSize for 0. Another should format one date under en-US and then de-DE and expect two texts, and a third should pass Utc and Local values with equal ticks in a zone that is not at UTC. For the group title, the same count before and after a language switch should follow the new wording. Because the size and date memos are static, each test should set and restore the culture it relies on, and the zero case needs a process in which no size has been formatted yet.

@@ -6,7 +6,9 @@
  * the combined hash caches over the limit, it is then deduplicated by a hash of its saved bytes in
  * iconsByHash or categoryIconsByHash. ClearIconCaches empties all four maps and disposes the
  * deduplicated file icons. Size, date, group-title and count text are kept in small memos so
- * repeated values are not formatted again.
+ * repeated values are not formatted again. The size, date and group-title memos each have a stamp
+ * of the culture and display language their text was made under, and the text is made again once
+ * either of them has changed.
  */
 #region Using
 using System;
@@ -141,8 +143,8 @@
     private static long lastSizeSum;
     private static long lastFileSize;
     /// <summary>
-    /// Static one-entry memo behind FormatDate, keyed by the DateTime passed in, not by the
-    /// converted local time.
+    /// Static one-entry memo behind FormatDate, keyed by the converted local time, not by the
+    /// DateTime passed in.
     /// </summary>
     private static readonly LastValueMemo<DateTime, string> dateTextMemo = new LastValueMemo<DateTime, string>();
     /// <summary>
@@ -150,6 +152,14 @@
     /// through the instance's FormatCount.
     /// </summary>
     private readonly LastValueMemo<int, string> groupTitleMemo = new LastValueMemo<int, string>();
+    /// <summary>
+    /// One stamp for each memo above, static where the memo is static. A memo's text may be reused
+    /// only while its stamp is current, and the stamp is renewed each time a text is stored.
+    /// </summary>
+    private static readonly TextMemoStamp sizeTextStamp = new TextMemoStamp();
+    private static readonly TextMemoStamp sizePairStamp = new TextMemoStamp();
+    private static readonly TextMemoStamp dateTextStamp = new TextMemoStamp();
+    private readonly TextMemoStamp groupTitleStamp = new TextMemoStamp();
 
     private Pen? _arrowPen;
     private Icon? _appIcon;
@@ -572,6 +582,32 @@
     private static string LanguageCode => Localizer.CurrentLanguageCode;
 
     /// <summary>
+    /// Records the culture and the display language under which a memo's text was last formatted.
+    /// A stamp that was never renewed is not current, so a memo in which nothing has been stored
+    /// is not mistaken for one that holds the text of a default key such as 0.
+    /// </summary>
+    private sealed class TextMemoStamp
+    {
+        private CultureInfo? _culture;
+        private string? _languageCode;
+
+        /// <summary>
+        /// The culture is compared by reference because CultureInfo.Equals ignores customised
+        /// number and date formats on cultures of the same name. A needless mismatch only costs
+        /// one extra formatting.
+        /// </summary>
+        public bool IsCurrent =>
+            ReferenceEquals(_culture, CultureInfo.CurrentCulture) &&
+            string.Equals(_languageCode, LanguageCode, StringComparison.Ordinal);
+
+        public void Renew()
+        {
+            _culture = CultureInfo.CurrentCulture;
+            _languageCode = LanguageCode;
+        }
+    }
+
+    /// <summary>
     /// Null when no row is selected; otherwise the first row in the order of the SelectedRows
     /// collection.
     /// </summary>
@@ -665,26 +701,34 @@
     /// <summary>
     /// Only the most recent size is remembered. Example: calls with 10, 10, 20, 10 format the text
     /// three times, because the second call with 10 reuses the memo and the others do not match its
-    /// key.
+    /// key. A change of culture or display language between two calls also formats the text again.
     /// </summary>
     public static string GetSizeText(long size)
     {
-        if (sizeTextMemo.Key != size)
+        // The stamp is checked as well as the key, so a size of 0 is formatted even when nothing
+        // has been stored in the memo yet.
+        if (!sizeTextStamp.IsCurrent || sizeTextMemo.Key != size)
         {
             var result = FileSizeFormatter.FormatByteSize(size);
             sizeTextMemo.Set(size, result);
+            sizeTextStamp.Renew();
             return result;
         }
 
-        // If the memo holds no text, an empty string is returned instead of null.
+        // A current stamp means that a text was stored, so the fallback only satisfies the
+        // nullable return type of the memo.
         return sizeTextMemo.Value ?? string.Empty;
     }
 
     private static string FormatSizePair(long folderSizeSum, long fileSize)
     {
-        // The cached text is reused only when both sizes equal the previous call's arguments. A
-        // change in either size reformats both parts.
-        if (lastSizeSum == folderSizeSum && lastFileSize == fileSize && StringUtil.IsNeitherNullNorEmpty(_sizePairText))
+        // The cached text is reused only when both sizes equal the previous call's arguments and
+        // the culture and display language are still the same. A change in any of them reformats
+        // both parts.
+        if (sizePairStamp.IsCurrent &&
+            lastSizeSum == folderSizeSum &&
+            lastFileSize == fileSize &&
+            StringUtil.IsNeitherNullNorEmpty(_sizePairText))
         {
             return _sizePairText!;
         }
@@ -696,18 +740,23 @@
         lastSizeSum = folderSizeSum;
         lastFileSize = fileSize;
         _sizePairText = result;
+        sizePairStamp.Renew();
 
         return result;
     }
 
     private static string FormatDate(DateTime date)
     {
-        if (dateTextMemo.Key != date)
-        {
-            // ToLocalTime leaves Local values as they are, converts Utc values, and treats
-            // Unspecified values as UTC. The text follows the current culture at the time of
-            // formatting, and the memo keeps that text until a different date arrives.
-            dateTextMemo.Set(date, date.ToLocalTime().ToString(CultureInfo.CurrentCulture));
+        // ToLocalTime leaves Local values as they are, converts Utc values, and treats Unspecified
+        // values as UTC. The memo is keyed by the result because DateTime equality ignores Kind:
+        // noon as Utc and noon as Local compare equal but usually need different text.
+        var localDate = date.ToLocalTime();
+        if (!dateTextStamp.IsCurrent || dateTextMemo.Key != localDate)
+        {
+            // The text follows the current culture, and the memo keeps it until the local time,
+            // the culture or the display language differs.
+            dateTextMemo.Set(localDate, localDate.ToString(CultureInfo.CurrentCulture));
+            dateTextStamp.Renew();
         }
 
         return dateTextMemo.Value ?? string.Empty;
@@ -715,12 +764,14 @@
 
     private string FormatGroupTitle(int count)
     {
-        if (groupTitleMemo.Key != count)
+        // The stamp makes the title follow a language switch even when the count is unchanged.
+        if (!groupTitleStamp.IsCurrent || groupTitleMemo.Key != count)
         {
             // The title is Labels.Row, then a fixed table string, then the culture-formatted
-            // count. Because the count comes from FormatCount, that part also keeps the culture of
-            // its first use.
+            // count. Because the count comes from FormatCount, that part still keeps the culture
+            // of its first use, which makes no difference to the digits of a non-negative count.
             groupTitleMemo.Set(count, Labels.Row + StringTable.Get(1035) + FormatCount(count));
+            groupTitleStamp.Renew();
         }
 
         return groupTitleMemo.Value ?? string.Empty;
